The downlink audio channel type composer sends a new element as soon as one reported bearer type differs from the latest one. A source that briefly reports another bearer type therefore produces two elements, one for the stray value and one for the return. Let a derived composer state how many reports in a row of the same new value are needed before that value replaces one that is in context. A first value, or one after loss of context, must still go out at once. Composers that state nothing must behave exactly as today.

CreateIfChanged is where this composer decides whether an incoming bearer type deserves an element. Its only test is whether the latest element exists, is in context and holds an equal value. If all three hold it returns, and in every other case it calls Create. One differing report is thus enough to replace the latest element, however short-lived that report turns out to be.

Take the inputs A, B, A, where B is a single stray report. Under the present lines, A is sent because there is no latest element, B is sent because it differs from A, and the second A is sent because it differs from B. That makes three elements for a channel that in practice never left A. Whether a source behaves this way depends on the derived composer, which knows what its messages look like, so the decision to be more patient belongs there and not in this base.

I therefore want an option that a derived composer can override, with a default of one report. I make it a protected virtual property called RequiredChangeReports. An extra argument on CreateIfChanged would also work, but the patience is a trait of the source and not of a single call, and with an argument two calls in the same composer could disagree about how far a pending change has come. A derived class could also filter before calling, but it would then have to repeat the comparison with the latest element that this method already makes.

I count reports and do not measure time. A hold time would need arithmetic on UtcTime, and these lines only ever pass that type along, so I would be guessing at what it offers. Counting needs nothing beyond CompareTo, which the method already uses on the value of the latest element. That value is built from a MediaBearerType, so comparing a remembered MediaBearerType with the input in the same way should be equally sound.

The state is small: the value waiting to be confirmed and the number of times in a row it has been reported. A count of zero means nothing is pending, so the remembered value never needs a special empty state. When a report differs from the latest element, it either raises the count, if it equals the pending value, or becomes the pending value itself with a count of one. Once the count reaches the required number, Create runs as it does now.

With the option at 2, the inputs A, B, A give one element: A goes out at once, B reaches a count of 1 and is held, and the second A equals the latest, so the count returns to zero. The inputs A, B, B give two elements, A and then B on the third call. With A, B, C, C the C displaces B as the pending value and is sent on the fourth call. At the default of 1, the first B already has a count of 1, which is not below the requirement, so A, B, A still sends three elements.

The wait applies only while the latest element is in context. When there is none, or when it marks a loss of context, there is no established value to protect, and holding back the first one would merely delay useful information. An override that returns zero or a negative number needs no guard either, since a count of one is never below it, and such a composer simply behaves as if it required one report.

The pending state has to end in two more places. CreateOutOfContext must clear it when it closes an element, because reports from before the loss of context should not count towards a change after it. Create must clear it too, since a value that has just been sent is no longer waiting. I do that before Send, which matches the existing remark that latest is already set if Send throws: the following call then starts from the new latest value with nothing pending.

A confirmed element carries the time stamp of the report that confirms it, not of the first report that suggested the change. That is simply the time passed to the call that sends, as it is today, and it avoids issuing an element dated earlier than the moment it was decided upon. The price is that a real change shows up later by the extra reports, which is worth stating in the documentation of the option. The comment in CreateIfChanged about when sending is skipped also has to be reworded, because equality is no longer the only reason.

Tests should use a derived composer with the default and another with the option at 2. The default one should pin A, A, B to two elements and A, B, A to three. The other should pin the sequences above, and also A, B, loss of context, A, B, where the last B must still be held because the earlier B no longer counts. It should check as well that the A following the loss of context goes out immediately, and that the element for a confirmed B has the time of the second B.

@@ -22,6 +22,16 @@
         /// </summary>
         private AqmAudioChannelTypeDownlink _latestAqmAudioChannelTypeDownlink;
 
+        /// <summary>
+        /// The changed value that waits to be confirmed. Only meaningful while <see cref="_pendingReportCount"/> is above zero.
+        /// </summary>
+        private MediaBearerType _pendingValue;
+
+        /// <summary>
+        /// The number of reports in a row of <see cref="_pendingValue"/>. Zero when no change is pending.
+        /// </summary>
+        private int _pendingReportCount;
+
         #endregion
 
         #region Utility methods
@@ -38,6 +48,9 @@
             // most one out-of-context element, and nothing while there is no latest element.
             if (LatestAqmAudioChannelTypeDownlink != null && LatestAqmAudioChannelTypeDownlink.InContext)
             {
+                // Reports from before the loss of context do not count towards a later change.
+                _pendingReportCount = 0;
+
                 // The element built without a value marks the loss of context. Keeping it as
                 // latest makes the next CreateIfChanged send, even when the value is the same as
                 // before.
@@ -49,23 +62,52 @@
         /// <summary>
         /// A utility method that causes a new <see cref="AqmAudioChannelTypeDownlink"/> to be created from the input <paramref name="value"/> argument should that argument 
         /// be new (i.e. the current <see cref="LatestAqmAudioChannelTypeDownlink"/> is not present or different from the input <paramref name="value"/>).
+        /// A value that differs from one in context is held back until it has been reported <see cref="RequiredChangeReports"/> times in a row.
         /// </summary>
         /// <param name="utcTime">The time stamp to use when creating.</param>
         /// <param name="value">The value to create a new information element for (if the latest is out of context or has the different value).</param>
         protected void CreateIfChanged(UtcTime utcTime, MediaBearerType value)
         {
-            // Sending is skipped only when the latest is in context and holds an equal value. For
-            // inputs A, A, B two elements are sent, A and B. After CreateOutOfContext, a repeated
-            // A is sent again.
+            // Sending is skipped only when the latest is in context and either holds an equal
+            // value or the change is not confirmed yet. With one required report, inputs A, A, B
+            // send two elements, A and B. After CreateOutOfContext, a repeated A is sent again.
             if (LatestAqmAudioChannelTypeDownlink != null 
-                && LatestAqmAudioChannelTypeDownlink.InContext
-                && LatestAqmAudioChannelTypeDownlink.Value.CompareTo(value) == 0)
+                && LatestAqmAudioChannelTypeDownlink.InContext)
             {
-                // Nothing to do here since the latest value is the same as the input value
-                return;
+                if (LatestAqmAudioChannelTypeDownlink.Value.CompareTo(value) == 0)
+                {
+                    // The latest value still holds, so any pending change is dropped
+                    _pendingReportCount = 0;
+                    return;
+                }
+
+                if (_pendingReportCount > 0 && _pendingValue.CompareTo(value) == 0)
+                {
+                    _pendingReportCount++;
+                }
+                else
+                {
+                    _pendingValue = value;
+                    _pendingReportCount = 1;
+                }
+
+                if (_pendingReportCount < RequiredChangeReports)
+                {
+                    return;
+                }
             }
 
             Create(utcTime, value);
+        }
+
+        /// <summary>
+        /// Gets the number of reports in a row of the same new value that are needed before it replaces a value in context. The default is one,
+        /// which sends every change at once. A higher number ignores short-lived values, but a real change is sent later, with the time stamp of
+        /// the confirming report. A value is always sent at once when there is no latest element or the latest is out of context.
+        /// </summary>
+        protected virtual int RequiredChangeReports
+        {
+            get { return 1; }
         }
 
         /// <summary>
@@ -91,6 +133,9 @@
         /// <param name="value">The value of the new information element.</param>
         private void Create(UtcTime utcTime, MediaBearerType value)
         {
+            // The value is about to become the latest, so no change is pending any more.
+            _pendingReportCount = 0;
+
             // Latest is set before Send. If Send throws, latest already holds this value, so a
             // later call with the same value is skipped.
             LatestAqmAudioChannelTypeDownlink = new AqmAudioChannelTypeDownlink(utcTime, ProviderInstanceIdentity, value);
